On the cash contract report, one unreadable detail on a row costs that row its place in the totals. If one of the descriptive numbers is not numeric, or is too big for the type it is read into, the quantity and amount are never added to the buy or sell side, the opposite quantity cell is not blanked, and the NSE texts are not shortened. The printed totals are then silently wrong. A bad descriptive value should not affect any of these. Rows whose own quantity or amount is unreadable should still stay out of the totals, and every row should still be counted.

The per-row handler, xrLabel9_BeforePrint, does several unrelated jobs inside a single try block. It raises detailRowCount, copies descriptive texts and numbers into shared fields, shortens two texts for NSE, and only then looks at the side code and adds the row to the buy or sell figures. The catch at the end is shared by all of it, so whatever fails first cancels everything that comes later.

The weak point is the group of three conversions in the middle. Two go through Convert.ToInt16 and one through Convert.ToDouble, and none of the three results is used in the lines that add up quantity and amount. They still stand in front of those lines, so a failure in any of them decides whether the row reaches the totals. That ordering is accidental, and it is the cause of the problem.

The failure does not even need corrupt text. Convert.ToInt16 throws an OverflowException for anything above 32767, so a perfectly sensible whole number such as 45000 is enough. On a contract report that is a far more worrying input than stray letters, because nothing about the printed row looks odd to whoever reads it.

Take a sell row where c51b43258599efecc86b39bdf00dd1c10 holds "45000", the sell quantity is "50" and the amount is "1250.75", and suppose the group stands at a quantity of 100 and an amount of 3000. Under the present lines the count goes up, the first conversion throws, and the side code is never looked at. The quantity stays at 100 and sellAmountTotal stays at 3000, although the row itself is on the page.

There is a second visible effect on the same row. The sell branch blanks c51c1f58c87c5d56acdaf7508893aab7e so that only the sell column shows a value, and that line is skipped too. Whatever that label held is therefore still printed, and the row can show a figure on both sides. The shortening of the two NSE texts is lost in the same way, since it also comes after the conversions.

I want three steps that cannot cancel one another: reading the details, shortening the texts, and adding the row to the totals. The handler raises the count and then calls the three in today's order, and each step carries its own try and catch in the form this class already uses. The handler keeps its name and signature, so whatever wires it to the label needs no attention.

With that in place the same sell row behaves differently. Reading the details still throws on "45000", but the exception ends inside that step. The texts are shortened if the exchange calls for it, the sell branch runs, the quantity goes from 100 to 150 and sellAmountTotal goes from 3000 to 4250.75. The buy cell is blanked as it is on any other sell row.

A smaller move would be to lift the side-code block above the conversions and keep the single try. That would repair the totals, but it would leave the NSE shortening exposed to the same failure, and the correctness of the report would hang on the order of lines in a long method. Someone adding one more conversion near the top would bring the fault back without noticing. Separate steps state the independence outright.

Another option is to widen the two whole-number conversions to Int32. That deals with 45000 but not with text that is not a number at all, and it depends on how cce62b1c69953e3cba5c3d2218896c09e and cda6d55cd848de2735c7c29b0489383dd are declared. If they are short, the assignment would not compile. I keep Convert.ToInt16 and treat a wider type as a separate question, to be settled with those declarations at hand.

The conversions repeat one long expression that mentions the same label three times in order to treat blank text as zero. While I am moving these lines I put that rule into two small helpers, one returning a double and one returning a short. Blank or whitespace-only text gives 0, as "0" in front of the blanks does today: " " currently becomes "0 " and parses as 0, and the helper returns 0 directly. Everything else goes to the same Convert call with the same untrimmed text, so "1,250.75" is read under the same culture rules as before. The handler that adds to c820ad5d688f9487f91910a83fea9f4e8 uses the identical expression, so it takes the helper too, with the same result.

The helpers deliberately throw on unreadable text instead of answering zero. For the totals that distinction matters: an amount of "n/a" counted as zero would add a quantity with no money against it. Each branch reads both the amount and the quantity before it adds either, so a failed read leaves the row out as a whole. The present lines have that property as well, because the quantity is converted before its sum is assigned. I give the quantity a local variable of its own and a comment, so that the all-or-nothing rule is plain to the next reader.

One limit remains. When a detail number cannot be read, its field and the ones assigned after it in that step keep whatever they held before, probably the previous row's values. That is how it works now, and setting them to zero would change what any other reader of those fields gets. I would rather check those readers first, so I leave it and have the comment say so. The descriptive texts assigned ahead of the conversions are still refreshed on every such row.

The opening comment of the file also needs attention. It presents the per-row work as one run of parsing and adding, and it claims that each handler except the empty one swallows any exception. The per-row handler will no longer hold a catch itself; its steps will. I reword that passage to describe the three steps and to say that a failure stays inside its own step. The warning that a reset label must print before its rows is still right and stays.

A test should pin down four things. A sell row with "45000" or "abc" as a detail number should add its quantity and amount, blank the buy cell and raise the count by one, and a buy row should mirror that. With NSE as the exchange and a text of ten or more characters, the shortening should happen despite the bad detail number. A row with amount "n/a" should be counted while adding neither quantity nor amount. Finally, blank text in any of the numeric labels should still read as zero, so that a row with a blank amount adds its quantity alone.

@@ -1,10 +1,12 @@
 /*
  * BeforePrint handlers for a DevExpress report keep running totals across detail rows in fields
  * shared by the partial class. One handler resets the group-level counters and another resets the
- * grand-level ones. The per-row handler parses label text, adds quantities and amounts to the buy
- * or sell side and works out absolute net figures. The report must print a reset label before the
- * rows it covers, or totals carry over. Every other handler reformats label text, and each one
- * except the empty handler swallows any exception.
+ * grand-level ones. The per-row handler counts the row and then runs three separate steps: it reads
+ * the descriptive details, shortens long texts for NSE, and adds quantities and amounts to the buy
+ * or sell side with absolute net figures. Each step swallows its own exceptions, so a detail that
+ * cannot be read never keeps a row out of the totals. The report must print a reset label before
+ * the rows it covers, or totals carry over. The other handlers add to a grand total or reformat
+ * label text, and swallow any exception while doing so.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -38,30 +40,70 @@
 
         private void xrLabel9_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // The count goes up before any parsing, so a row whose text fails to parse is
-                // still counted.
-                detailRowCount++;
+            // The count goes up before any parsing, so a row whose text fails to parse is still
+            // counted. Each step handles its own failure and never stops the steps after it.
+            detailRowCount++;
+            ReadRowDetails();
+            ShortenRowTexts();
+            AddRowToTotals();
+        }
+
+        /// <summary>
+        /// Copies the descriptive texts and numbers of the current row into the shared fields.
+        /// None of them takes part in the totals.
+        /// </summary>
+        private void ReadRowDetails()
+        {
+            try
+            {
                 c74247d7b1a041c7f919f59e76657be9f = c9743598347c0577148e16f4aad51b137.Text;
                 c901aaad733d5659025bc849998089fdc = xrLabel306.Text.ToString().Trim();
                 cc5c49e683377f09cbbf0ab1698f0535f = c7c58decd81d72300de2f0f4677220a2b.Text;
-                // Blank text becomes "0" plus the text, for example "" becomes "0" and parses as
-                // 0; non-numeric text throws and skips the rest of this row.
-                cce62b1c69953e3cba5c3d2218896c09e = Convert.ToInt16(c51b43258599efecc86b39bdf00dd1c10.Text.ToString().Trim() == string.Empty ? "0" + c51b43258599efecc86b39bdf00dd1c10.Text : c51b43258599efecc86b39bdf00dd1c10.Text);
-                c99f6bd0f998c8ab54c5bac8023e05c2d = Convert.ToDouble(cd673b987edcf0eded803cfde401b2800.Text.ToString().Trim() == string.Empty ? "0" + cd673b987edcf0eded803cfde401b2800.Text : cd673b987edcf0eded803cfde401b2800.Text);
-                cda6d55cd848de2735c7c29b0489383dd = Convert.ToInt16(c4f582a998fdf8f5d13d7c723beeeeed0.Text.ToString().Trim() == string.Empty ? "0" + c4f582a998fdf8f5d13d7c723beeeeed0.Text : c4f582a998fdf8f5d13d7c723beeeeed0.Text);
+                // Blank text reads as 0. Text that cannot be read throws, and then its field and
+                // the ones below it keep the values they already had.
+                cce62b1c69953e3cba5c3d2218896c09e = ReadWholeNumber(c51b43258599efecc86b39bdf00dd1c10.Text);
+                c99f6bd0f998c8ab54c5bac8023e05c2d = ReadNumber(cd673b987edcf0eded803cfde401b2800.Text);
+                cda6d55cd848de2735c7c29b0489383dd = ReadWholeNumber(c4f582a998fdf8f5d13d7c723beeeeed0.Text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cuts the two long texts of the current row down to their last characters for NSE.
+        /// </summary>
+        private void ShortenRowTexts()
+        {
+            try
+            {
                 // For NSE, text of 10 or more trimmed characters is cut to its last 10 characters.
                 if (c70f7205c93e6821c2cf4ad468d987869 == "NSE") cbce1fedb762b50d7296109233e6f9ade.Text = cbce1fedb762b50d7296109233e6f9ade.Text.Trim().Length < 10 ? cbce1fedb762b50d7296109233e6f9ade.Text.Trim() : cbce1fedb762b50d7296109233e6f9ade.Text.Substring(cbce1fedb762b50d7296109233e6f9ade.Text.Length - 10);
                 // Here the cut keeps only the last 8 characters, so "ABCDEFGHIJKL" becomes
                 // "EFGHIJKL".
                 if (exchange == "NSE") cf2a921093c6caab8458f4acf84186286.Text = cf2a921093c6caab8458f4acf84186286.Text.Trim().Length < 10 ? cf2a921093c6caab8458f4acf84186286.Text.Trim() : cf2a921093c6caab8458f4acf84186286.Text.Substring(cf2a921093c6caab8458f4acf84186286.Text.Length - 8);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity and amount of the current row to its side and refreshes the net
+        /// figures. A row whose quantity or amount cannot be read is left out as a whole.
+        /// </summary>
+        private void AddRowToTotals()
+        {
+            try
+            {
                 // The side code picks the bucket: "B" adds to the buy quantity and amount, and "S"
                 // adds to the sell ones; any other code adds nothing.
                 if (ca60811d28a03502bfe33003c75e1b203.Text.Trim() == "B")
                 {
-                    double rowAmount = Convert.ToDouble(c264028115bd34f4b3c6d3704e5a0fdbf.Text.ToString().Trim() == string.Empty ? "0" + c264028115bd34f4b3c6d3704e5a0fdbf.Text : c264028115bd34f4b3c6d3704e5a0fdbf.Text);
-                    c05e1f9fd0dd2a281ad7d1862665c3e7f = c05e1f9fd0dd2a281ad7d1862665c3e7f + Convert.ToDouble(c51c1f58c87c5d56acdaf7508893aab7e.Text.ToString().Trim() == string.Empty ? "0" + c51c1f58c87c5d56acdaf7508893aab7e.Text : c51c1f58c87c5d56acdaf7508893aab7e.Text);
+                    // Both figures are read before either is added, so a failed read adds nothing.
+                    double rowAmount = ReadNumber(c264028115bd34f4b3c6d3704e5a0fdbf.Text);
+                    double rowQuantity = ReadNumber(c51c1f58c87c5d56acdaf7508893aab7e.Text);
+                    c05e1f9fd0dd2a281ad7d1862665c3e7f = c05e1f9fd0dd2a281ad7d1862665c3e7f + rowQuantity;
                     // Blanks the sell-side cell on a buy row, so only the buy column shows a
                     // value.
                     cc8fc4e9ff31bb80e154a69f9959e97d8.Text = "";
@@ -70,8 +112,10 @@
                 }
                 else if (ca60811d28a03502bfe33003c75e1b203.Text.Trim() == "S")
                 {
-                    double rowAmount = Convert.ToDouble(c264028115bd34f4b3c6d3704e5a0fdbf.Text.ToString().Trim() == string.Empty ? "0" + c264028115bd34f4b3c6d3704e5a0fdbf.Text : c264028115bd34f4b3c6d3704e5a0fdbf.Text);
-                    cc461b39952a68508cbeab56955d1c1f2 = cc461b39952a68508cbeab56955d1c1f2 + Convert.ToDouble(cc8fc4e9ff31bb80e154a69f9959e97d8.Text.ToString().Trim() == string.Empty ? "0" + cc8fc4e9ff31bb80e154a69f9959e97d8.Text : cc8fc4e9ff31bb80e154a69f9959e97d8.Text);
+                    // Read first and add afterwards, as in the buy branch.
+                    double rowAmount = ReadNumber(c264028115bd34f4b3c6d3704e5a0fdbf.Text);
+                    double rowQuantity = ReadNumber(cc8fc4e9ff31bb80e154a69f9959e97d8.Text);
+                    cc461b39952a68508cbeab56955d1c1f2 = cc461b39952a68508cbeab56955d1c1f2 + rowQuantity;
                     // Blanks the buy-side cell on a sell row, the mirror of the buy branch.
                     c51c1f58c87c5d56acdaf7508893aab7e.Text = "";
                     sellAmountTotal = sellAmountTotal + rowAmount;
@@ -86,6 +130,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads label text as a number. Blank text gives 0; text that is not a number throws, so
+        /// the calling step decides what a failed read costs.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            return text.Trim().Length == 0 ? 0 : Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads label text as a 16-bit whole number. Blank text gives 0; text that is not a whole
+        /// number, or is out of range, throws.
+        /// </summary>
+        private static short ReadWholeNumber(string text)
+        {
+            return text.Trim().Length == 0 ? (short)0 : Convert.ToInt16(text);
+        }
+
         private void XrLabel41_BeforePrint(object sender, CancelEventArgs e)
         {
             try
@@ -119,7 +182,7 @@
             {
                 // Adds this label's value to a grand-level total that the second reset handler
                 // sets back to 0.
-                c820ad5d688f9487f91910a83fea9f4e8 = c820ad5d688f9487f91910a83fea9f4e8 + Convert.ToDouble(cd17851cb352a2c6c705474d576fd4b25.Text.ToString().Trim() == string.Empty ? "0" + cd17851cb352a2c6c705474d576fd4b25.Text : cd17851cb352a2c6c705474d576fd4b25.Text);
+                c820ad5d688f9487f91910a83fea9f4e8 = c820ad5d688f9487f91910a83fea9f4e8 + ReadNumber(cd17851cb352a2c6c705474d576fd4b25.Text);
             }
             catch (Exception)
             {
